Code that shows whether an object has corrections or property overrides can only ask for the two flags. When the object changes, the corrections proxy hears about it, but nobody is told that corrections or overrides have just appeared or gone away, so a display must keep asking or go stale. Let interested code holding a corrections object subscribe to that. It should be told after a change, only when either flag really differs, and be given both current values. An object that becomes invalid or is deleted should let its subscribers go silently. The existing ICorrections interface must stay as it is.

The proxy already sits at the point where the information arrives. OnNGObjectChanged runs on a change notification, checks whether _rtiCorrections is still valid, clears the reference and calls Invalidate if it is not, and goes on to base.OnNGObjectChanged either way. What it never does is look at whether the object gained or lost corrections or property overrides. The header comment says the flag getters return engine results directly, so the present answer is always there to be read, but the moment at which it changes passes unnoticed.

That leaves a consumer with two poor choices. It can read the flags again on a timer or on every repaint, or it can hook whatever general notification the base offers, if there is one, and do its own comparison. The second needs every consumer to remember the old values, and each would probably get the invalid case slightly different. The proxy holds the engine reference and receives the notification, so one comparison there serves everyone.

The obvious home for an event is ICorrections, but I do not want to touch it. Adding a member to an interface breaks every other implementer, and I would have to check whether there are any. I therefore put a small second interface, ICorrectionsPresence, beside it in the Braveren.TaltaNia namespace and let CICorrections implement both. Code that holds an ICorrections can cast to the second interface and subscribe if the cast succeeds. The proxy is registered for ICorrections through FactoryMethod, and that keeps working, since neither the method nor the existing interface changes.

The event needs something to compare with, so the proxy has to remember the last known flags. Taking them in the constructor is tempting, but it would cost two engine calls for every proxy built, even though most will probably never have a listener. It would also give construction a new way to fail if one of those calls throws. I take the values when the first handler is attached instead. A proxy without handlers then does no extra engine work, either when it is built or when it is notified.

This is why PresenceChanged has explicit add and remove accessors over a private delegate field rather than being a plain field-like event. The add accessor sees that the delegate is still null, reads HasCorrection and HasPropertyOverride into _hadCorrection and _hadPropertyOverride, and then combines the handler. A second handler joins the existing baseline. If all handlers leave and a new one arrives later, the delegate is null again and the baseline is read afresh, so the newcomer is not told about something that happened while nobody listened.

Take an object with no corrections and no overrides, and a panel that subscribes. The stored pair is false and false. A correction is added and the notification comes in. Under the present lines the interface is valid, the base is called, and the panel learns nothing about corrections. Under the new lines RaisePresenceChanged reads true and false, finds the first value different, stores the new pair and calls the handler with HasCorrection true and HasPropertyOverride false.

Now a second correction is added to the same object. The notification comes again, the pair read is once more true and false, it equals the stored pair, and the method returns without calling anyone. That is the point of comparing: a change notification probably fires for many reasons that have nothing to do with presence, and a subscriber should not redraw for them. When the last correction is removed the pair becomes false and false, and the handler is called once more.

The order inside OnNGObjectChanged matters. I raise after base.OnNGObjectChanged, so that the base has finished its own handling before outside code runs. That makes the existing comment about both branches ending in the base call slightly wrong, so I reword it. The new pair is stored before the handler is invoked, because a handler might alter the object and trigger a nested notification. With the old pair still in place, that nested call would report the same difference again.

An invalid interface is the case that needs most care. The branch nulls _rtiCorrections, and a handler that then read a flag from the proxy would hit a null reference. Reporting false and false there would also be misleading, since the corrections were not removed; the object simply cannot be asked any more. So I clear _presenceChanged just before Invalidate, and the later call to RaisePresenceChanged finds no handler and returns. OnNGObjectDeleted clears it in the same way, which also means a dead proxy no longer keeps its subscribers reachable.

Because the delegate is dropped wherever the reference is nulled, an attached handler implies a usable reference, and RaisePresenceChanged needs only the one check. The remaining gap is subscribing to a proxy that is already dead. The add accessor calls CheckState first, which probably throws for an invalidated proxy; I still have to check that it does so after a deletion too, because OnNGObjectDeleted does not call Invalidate itself. If it does not, the flag read that follows would probably fail on the null reference, so the subscription would still not succeed unnoticed.

I pass the two values in an event argument class instead of sending empty arguments and leaving handlers to read the proxy. With several handlers, the first could change the object, and the next would then see something other than what was compared. The arguments hold the pair that caused the event. EventArgs and the generic EventHandler come from System, so that import joins the existing System.Windows.Forms one, and the header comment gets a sentence about the new role.

Tests should pin down a handful of things: one call with true and false when a correction appears, silence when a notification leaves both flags alone, and one call when only the override flag flips. They should also show that invalidation and deletion call no handler, that a handler attached after a change is not told about it, and that a proxy with no handlers asks for neither flag on a notification. A handler that provokes a nested notification should not receive the same transition twice.

@@ -4,8 +4,11 @@
  * the engine for an NGID, return null when it is invalid and otherwise resolve it through the
  * document into an IEffectCollection; the clipboard and flag getters return engine results
  * directly. When a change notification finds the interface invalid, the proxy clears its engine
- * reference and invalidates itself, and FactoryMethod is how the proxy gets built.
+ * reference and invalidates itself, and FactoryMethod is how the proxy gets built. Through
+ * ICorrectionsPresence the proxy also tells subscribers when a change notification finds that
+ * corrections or property overrides have appeared or gone away.
  */
+using System;
 using System.Windows.Forms;
 #pragma warning disable 1591, 1573
 
@@ -14,9 +17,36 @@
 
 
 
+namespace Braveren.TaltaNia
+{
+    /// <summary>
+    /// Offered next to ICorrections by objects that can tell when corrections or property
+    /// overrides appear or go away.
+    /// </summary>
+    public interface ICorrectionsPresence
+    {
+        event EventHandler<CorrectionsPresenceEventArgs> PresenceChanged;
+    }
+
+    /// <summary>
+    /// Carries both flags as they are after the change.
+    /// </summary>
+    public class CorrectionsPresenceEventArgs : EventArgs
+    {
+        public CorrectionsPresenceEventArgs(bool hasCorrection, bool hasPropertyOverride)
+        {
+            HasCorrection = hasCorrection;
+            HasPropertyOverride = hasPropertyOverride;
+        }
+
+        public bool HasCorrection { get; private set; }
+        public bool HasPropertyOverride { get; private set; }
+    }
+}
+
 #region auto-generated code. May have been edited.
 
-class CICorrections : CProxyObjectSnapshot, Braveren.TaltaNia.ICorrections
+class CICorrections : CProxyObjectSnapshot, Braveren.TaltaNia.ICorrections, Braveren.TaltaNia.ICorrectionsPresence
 {
     #region construction / destruction
 
@@ -42,7 +72,7 @@
 
     protected override void OnNGObjectChanged()
     {
-        // Both branches end in base.OnNGObjectChanged, so when the interface has gone invalid the
+        // Both branches go on to base.OnNGObjectChanged, so when the interface has gone invalid the
         // base runs after the field is nulled and Invalidate has run.
         if (!_rtiCorrections.IsValid())
         {
@@ -52,6 +82,7 @@
             }
 
             _rtiCorrections = null;
+            _presenceChanged = null;
             Invalidate();
         }
         else
@@ -63,10 +94,14 @@
         }
 
         base.OnNGObjectChanged();
+
+        // Does nothing after the invalid branch, which has dropped the subscribers.
+        RaisePresenceChanged();
     }
 
     protected override void OnNGObjectDeleted()  //  override if your proxy needs special behavior
     {
+        _presenceChanged = null;
         _rtiCorrections = null;
     }
     #endregion
@@ -151,7 +186,52 @@
     }
     #endregion
 
+    #region ICorrectionsPresence Members
+
+    public event EventHandler<CorrectionsPresenceEventArgs> PresenceChanged
+    {
+        add
+        {
+            this.CheckState();
+
+            // The first subscriber sets the values later notifications are compared with, so a
+            // proxy without subscribers never asks the engine for them.
+            if (_presenceChanged == null)
+            {
+                _hadCorrection = HasCorrection;
+                _hadPropertyOverride = HasPropertyOverride;
+            }
+
+            _presenceChanged += value;
+        }
+        remove
+        {
+            _presenceChanged -= value;
+        }
+    }
+
+    private void RaisePresenceChanged()
+    {
+        EventHandler<CorrectionsPresenceEventArgs> handler = _presenceChanged;
+        if (handler == null)
+            return;
+
+        bool hasCorrection = HasCorrection;
+        bool hasPropertyOverride = HasPropertyOverride;
+        if (hasCorrection == _hadCorrection && hasPropertyOverride == _hadPropertyOverride)
+            return;
+
+        // Stored before the call, so a nested notification does not report the same change again.
+        _hadCorrection = hasCorrection;
+        _hadPropertyOverride = hasPropertyOverride;
+        handler(this, new CorrectionsPresenceEventArgs(hasCorrection, hasPropertyOverride));
+    }
+    #endregion
+
     rtiCorrections _rtiCorrections;
+    EventHandler<CorrectionsPresenceEventArgs> _presenceChanged;
+    bool _hadCorrection;
+    bool _hadPropertyOverride;
 
     /// <summary>
     /// The factory registered for this proxy's interface: built when the object offers rtiCorrections.
